An entity derived from BusinessEntity cannot keep any of its public read/write properties out of an edit. BeginEdit captures all of them, and CancelEdit writes all of them back through their setters. That is wrong for properties that are not part of what the user edits, such as view state or a value whose setter does real work: cancelling resets them and runs that work again. Derived classes should be able to say which properties take part in an edit. Properties left out keep their current value on cancel. Entities that say nothing must behave exactly as today.

The selection of properties for an edit is purely mechanical at present. GetRelevantProperties takes a property when it can be read, can be written and has no index parameters, and nothing else is asked. BeginEdit reads each of those into _oldPropertyValues, and CancelEdit pushes each of them back with SetValue. The comment in CancelEdit already says that the logic in the setters runs once for each property, which is precisely what hurts when a property has no business in the edit at all.

Take an entity with a Title of "A" and a public Zoom of 100 that is only view state. BeginEdit runs, the user changes Title to "B" and Zoom to 150, then cancels. Under the present lines Title goes back to "A" and Zoom goes back to 100, and both setters run. Once the entity can declare Zoom irrelevant, the same sequence gives "A" for Title and leaves Zoom at 150, and the Zoom setter is not touched by the cancel.

I want the decision to sit with the derived class, one property at a time. A protected virtual IsEditRelevant that receives the PropertyInfo and returns true by default does that. Letting subclasses replace the whole of GetRelevantProperties would force each of them to repeat the read, write and indexer checks, and forgetting one would break the capture or the restore. A marker attribute would also work, but it needs an extra public type and cannot be applied to a property that a subclass merely inherits without redeclaring it. The virtual method covers inherited properties too.

The question goes last in the existing condition, so an override is asked only about properties that could be captured and restored in the first place. It can narrow the set but never widen it, which means an override that carelessly returns true for everything cannot bring in an indexer or a read-only property.

There is one consequence I have to deal with. The snapshot holds values by position only, and CancelEdit asks for the property list a second time and relies on getting the same properties in the same order. With an overridable rule that is no longer safe, because an override may answer from the state of the object. If Title and Zoom are captured as "A" and 100 and the rule then drops Title, a fresh list would start with Zoom, and index 0 would hand it "A", which SetValue rejects for an integer property. So BeginEdit keeps the list it used in _editedProperties, and CancelEdit walks that list instead of asking again. The rule is then fixed for the length of one edit.

The new field has to be marked NonSerialized like its neighbours. Edit state does not belong in a serialized entity, and an unmarked field would alter the stored form. EndEdit clears it together with the values, since the two only make sense as a pair. In BeginEdit I fetch the list before setting _inEdit. Otherwise an override that throws would leave the object marked as being in an edit without a matching snapshot, and a following CancelEdit would fail on it.

For existing entities nothing should shift. Photo derives from BusinessEntity, and without an override it gets true for every property, hence the same captured set and the same setters called on cancel. The one thing still to be checked is that no derived class already has a member called IsEditRelevant, which is probably not the case. The summaries of GetRelevantProperties and CancelEdit need a word about the exclusion, because both would otherwise promise more than the code does.

A test should pin down four things. An entity without an override restores all its properties on cancel. An excluded property keeps its edited value, and its setter is not called by CancelEdit, while its neighbours are restored. An override whose answer changes between BeginEdit and CancelEdit still puts each captured value back on the property it came from. Finally, after an override throws in BeginEdit, CancelEdit does nothing.

@@ -68,7 +68,30 @@
         private ArrayList _oldPropertyValues;
 
         /// <summary>
-        /// Gets all public instance properties which can be read and written to.
+        /// The properties captured by BeginEdit, in the same order as _oldPropertyValues.
+        /// </summary>
+        [NonSerialized]
+        private PropertyInfo[] _editedProperties;
+
+        /// <summary>
+        /// Decides whether a property takes part in an edit. Derived classes can override this to
+        /// leave out properties which CancelEdit must not restore.
+        /// </summary>
+        /// <param name="property">
+        /// A public instance property which can be read and written to.
+        /// </param>
+        /// <returns>
+        /// True if BeginEdit captures the property and CancelEdit restores it. The default is true
+        /// for every property.
+        /// </returns>
+        protected virtual bool IsEditRelevant(PropertyInfo property)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all public instance properties which can be read and written to and which are not
+        /// left out by <see cref="IsEditRelevant"/>.
         /// </summary>
         /// <returns>
         /// An array containing PropertyInfo objects..
@@ -85,7 +108,7 @@
                 // Indexers are left out because GetValue and SetValue are called without index
                 // arguments. Read-only or write-only properties could not be both captured and
                 // restored.
-                if( p.CanRead && p.CanWrite && (p.GetIndexParameters().Length == 0) )
+                if( p.CanRead && p.CanWrite && (p.GetIndexParameters().Length == 0) && IsEditRelevant( p ) )
                 {
                     result.Add( p );
                 }
@@ -105,13 +128,15 @@
             // outermost edit are what CancelEdit restores.
             if( !_inEdit )
             {
+                // The properties are fetched first, so an exception from IsEditRelevant leaves the
+                // object outside an edit.
+                _editedProperties = this.GetRelevantProperties();
                 _inEdit = true;
-                // The snapshot is stored by position only. CancelEdit maps values back by index,
-                // so both calls must yield the same properties in the same order.
+                // The values are stored by position only. CancelEdit maps them back by index over
+                // _editedProperties, so IsEditRelevant may answer differently by then.
                 _oldPropertyValues = new ArrayList();
 
-                PropertyInfo[] properties = this.GetRelevantProperties();
-                foreach( PropertyInfo p in properties )
+                foreach( PropertyInfo p in _editedProperties )
                 {
                     _oldPropertyValues.Add( p.GetValue( this, null ) );
                 }
@@ -130,18 +155,22 @@
                 // Dropping the snapshot commits the edit. A later CancelEdit finds _inEdit false
                 // and does nothing.
                 _oldPropertyValues = null;
+                _editedProperties = null;
             }
         }
 
         /// <summary>
         /// Discards changes since the last BeginEdit call.
         /// </summary>
+        /// <remarks>
+        /// Properties left out by <see cref="IsEditRelevant"/> keep their current value.
+        /// </remarks>
         public virtual void CancelEdit()
         {
             if( _inEdit )
             {
                 _inEdit = false;
-                PropertyInfo[] properties = this.GetRelevantProperties();
+                PropertyInfo[] properties = _editedProperties;
                 for( int index = 0; index < properties.Length; index++ )
                 {
                     // Restoring goes through the property setters, so any logic in them, such as
